An autopilot waypoint keeps its toolbar actions in one list and a list of integers beside it, and nothing on the waypoint says how the two belong together. Code that wants the action in a given toolbar slot must pair the lists by hand, and one wrong step shifts actions to other slots. Let callers read, set and empty a slot on the waypoint itself. Waypoints holding actions but no slot numbers should treat list position as the slot. Setting a negative slot should be refused. The saved fields and their tags must stay as they are.

The waypoint builder stores its toolbar actions as two public lists. Actions holds the items, and Indexes, under tag 10, holds plain integers. The constructor creates both as empty lists, and that is all the support they get. I read Indexes as the toolbar slot of the action at the same position, which the names and the side-by-side setup suggest, but the field itself carries no comment. The consuming side probably relies on exactly that pairing, and it still has to be checked against the code that turns a builder into a live waypoint.

The need comes from the two lists having to move in step. Anyone who adds an action must add a number as well, and anyone who removes one must remove both at the same position. The builder neither helps with this nor states the rule. I know that the program gathers these builders into a clipboard list in the basic mission autopilot and keeps one as the home target of the follow-home mission, so builders do pass between pieces of code that could each want to adjust an action.

Take a waypoint with actions A and B and Indexes of 2 and 7. The obvious expression Actions[1] gives B, although B belongs to slot 7 and slot 1 is empty. With the new lookup, GetAction(7) gives B and GetAction(1) gives null. The caller asks in terms of slots and never needs to know where in the list the item happens to sit.

The harder case is a waypoint that has actions but no indexes. Both fields are public and Indexes defaults to null in its attribute, so such data is possible, and it probably exists in older saves. The sensible reading is that position is the slot. Suppose Actions holds A, B and C, Indexes is empty, and a caller wants D in slot 5. Appending D and 5 by hand leaves four actions and a single index, so the 5 now lines up with A. Under the new code the missing numbers are written out first, and Indexes becomes 0, 1, 2, 5, with D last.

I considered replacing the two lists with one list of slot and item pairs, which would make the mismatch impossible. That would change the layout of saved data, and the tags on these fields identify them in that data. Methods over the existing fields give callers the same safety without touching a tag, an attribute or a field type. They also leave existing code that fills the lists directly working as before.

A dictionary built from the lists on demand is another route. It would read well, but a write to it would have to be copied back, which brings back the synchronisation problem in a new form. A waypoint's action list is probably short, so a simple scan is cheap enough and always sees the current content of the public fields, even if somebody assigned new lists a moment earlier.

One private lookup, FindAction, carries the rule for both reading and writing. An entry uses its own number when Indexes reaches that far and its position otherwise. It scans from the end, so if two entries claim the same slot the later one wins. A consumer that fills slots in list order would probably end with that same item, which is why I prefer this direction to taking the first match.

Writing goes through SetAction. If the slot is already present, the item is replaced in place and Indexes is left alone, so a waypoint that relies on positions keeps doing so. If the slot is absent, PairIndexes first makes both lists exist and have equal length, and then the action and its slot are appended. It fills in missing numbers by position and drops surplus numbers with no action behind them; otherwise a new slot number would land beyond its action.

Passing null to SetAction empties the slot. I could store null in place, since the list may hold null entries, but that leaves a leftover entry for a slot that has nothing in it. Removing the entry from both lists is cleaner. With A, B and C and no indexes, emptying slot 1 must not slide C into slot 1, so the numbers 0, 1, 2 are written out before the removal and 0 and 2 remain. The removal repeats until the slot is no longer found, so a duplicate cannot reappear afterwards. Emptying a slot that is already empty changes nothing.

A negative slot makes no sense for a toolbar, so SetAction throws ArgumentOutOfRangeException before touching either list, and that needs the System namespace. I set no upper bound, because the builder has no toolbar size to compare with and a guessed limit could reject valid slots. Reading stays lenient: an unknown slot gives null, and so does a null Actions list. An entry that is itself null also reads as null, which is the right answer for an empty slot.

The comments need to carry the pairing rule too, because code may still use the lists directly. I state on Indexes that each number is the slot of the action at the same position and that an action without a number uses its position. The comment on Actions points to the slot methods, and the opening comment of the file mentions them. Remap needs no different behaviour, since it works on the items and not on their slots.

Tests should pin down the pairing rather than only the happy path. Reading slots 7 and 1 from the indexed example covers lookup, and setting slot 5 on the unindexed one should give Indexes of 0, 1, 2, 5. Emptying slot 1 there should leave A in slot 0 and C in slot 2. Further cases are both lists set to null before a write, a surplus number in Indexes, two entries for one slot, and a negative slot that throws and leaves the lists untouched. A save and load round trip after a write is worth having as well, to confirm that the slots survive.

@@ -2,8 +2,10 @@
  * Holds the saved state of one autopilot waypoint: its position, name, orientation matrices,
  * toolbar actions and tuning flags. It is written both as XML and as protobuf. The constructor
  * starts Actions and Indexes as empty lists. Remap passes the remap helper on to each non-null
- * action, so every toolbar item applies the same remapping.
+ * action, so every toolbar item applies the same remapping. GetAction and SetAction address the
+ * actions by toolbar slot and keep Actions and Indexes paired.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -35,6 +37,8 @@
 
 		/// <summary>
 		/// The list may hold null entries, so Remap calls each item through a null-conditional.
+		/// A position in this list is not always the toolbar slot, see Indexes. Use GetAction and
+		/// SetAction to work with slots.
 		/// </summary>
 		[ProtoMember(7)]
 		[DefaultValue(null)]
@@ -43,6 +47,10 @@
 		[XmlArrayItem("MyObjectBuilder_ToolbarItem", Type = typeof(MyAbstractXmlSerializer<MyObjectBuilder_ToolbarItem>))]
         public List<MyObjectBuilder_ToolbarItem> Actions;
 
+		/// <summary>
+		/// Toolbar slot of the action at the same position in Actions. An action without a number
+		/// here uses its own position as the slot.
+		/// </summary>
 		[ProtoMember(10)]
 		[DefaultValue(null)]
 		[Serialize(MyObjectFlags.DefaultZero)]
@@ -103,6 +111,51 @@
 			Indexes = new List<int>();
 		}
 
+		/// <summary>
+		/// Returns the action saved for the toolbar slot, or null when the slot is empty.
+		/// </summary>
+		public MyObjectBuilder_ToolbarItem GetAction(int slot)
+		{
+			int position = FindAction(slot);
+			return position < 0 ? null : Actions[position];
+		}
+
+		/// <summary>
+		/// Saves the action for the toolbar slot, replacing the one already there. Passing null
+		/// empties the slot. Actions in other slots stay where they are.
+		/// </summary>
+		public void SetAction(int slot, MyObjectBuilder_ToolbarItem action)
+		{
+			if (slot < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), "Toolbar slot must not be negative.");
+			}
+
+			int position = FindAction(slot);
+			if (action == null)
+			{
+				// Repeated, because loaded data may name the same slot more than once.
+				while (position >= 0)
+				{
+					PairIndexes();
+					Actions.RemoveAt(position);
+					Indexes.RemoveAt(position);
+					position = FindAction(slot);
+				}
+				return;
+			}
+
+			if (position >= 0)
+			{
+				Actions[position] = action;
+				return;
+			}
+
+			PairIndexes();
+			Actions.Add(action);
+			Indexes.Add(slot);
+		}
+
 		public void Remap(IMyRemapHelper remapHelper)
 		{
 			// Actions is a public field that may be set to null after construction, so it is
@@ -115,5 +168,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the position in Actions that belongs to the slot, or -1. The last match wins.
+		/// </summary>
+		private int FindAction(int slot)
+		{
+			int indexCount = Indexes != null ? Indexes.Count : 0;
+			for (int i = (Actions != null ? Actions.Count : 0) - 1; i >= 0; i--)
+			{
+				if ((i < indexCount ? Indexes[i] : i) == slot)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives every action an explicit slot number and drops numbers that have no action, so
+		/// both lists can be changed in step.
+		/// </summary>
+		private void PairIndexes()
+		{
+			Actions = Actions ?? new List<MyObjectBuilder_ToolbarItem>();
+			Indexes = Indexes ?? new List<int>();
+			for (int i = Indexes.Count; i < Actions.Count; i++)
+			{
+				Indexes.Add(i);
+			}
+			Indexes.RemoveRange(Actions.Count, Indexes.Count - Actions.Count);
+		}
 	}
 }
